Looking up menus, child menus, inline page content and page nodes for a customer means passing the sales org, customer group, customer type and sign-in state as loose values every time, and the user type for most of them. The inline content lookup takes them in a different order from the rest, and group and type are neighbouring integers, so a swap goes unnoticed. Let callers describe a viewer once and use that description for all four lookups, with the same results as today. Existing calls must keep working, and existing implementations of the repository must not need changes.

Four lookups in this interface answer the same kind of question: what does this particular customer get to see. GetMenues, GetMenuById, GetPageItemContainers and GetPageNodes each spell the customer out as separate parameters. Three of them take SalesOrg, CustomerGroup, CustomerType, UserType and isSignedIn in that order. GetPageItemContainers goes its own way: CustomerGroup, CustomerType, SalesOrg, isSignedIn, then the page path, with no user type at all.

The need comes from the shape of those signatures. CustomerGroup and CustomerType are both int and always sit side by side, so the compiler has nothing to say when they trade places. A page that needs menus, nodes and inline items for one customer has to repeat the same facts three times and remember that one of the calls orders them differently. Nothing in the contract expresses that the values belong together.

I want a small type that holds the five values, plus an overload of each lookup that accepts it. A positional record suits this: it is immutable, it compares by value, and a with expression gives a variant cheaply. That last part is useful for checking what a customer sees signed out compared with signed in, since only IsSignedIn differs. I call it ViewerProfile and keep the property names the same as the existing parameter names, apart from the capital in IsSignedIn.

The overloads get bodies in the interface itself and do nothing but forward to the existing members. If I declared them without bodies, every class that implements the interface would stop compiling until it supplied four more methods, and each of those would probably be the same one-line forward. With bodies here, the mapping from profile to positional arguments lives in one place, including the odd order of GetPageItemContainers, and implementers stay as they are.

I considered replacing the positional signatures outright, or reordering GetPageItemContainers to match the others. Both are worse. Replacement breaks every caller at once, and moving SalesOrg to the front of GetPageItemContainers changes a signature that callers and implementers may already rely on. Keeping the long forms means that whoever is happy with them notices nothing, and code can move to the profile one call at a time.

Take a customer with sales org "1000", group 2, type 5, user type "Buyer", signed in. Today the menu call is GetMenues("1000", 2, 5, "Buyer", true), while the inline content call for "/home" is GetPageItemContainers(2, 5, "1000", true, "/home"). Writing 5, 2 in the second one also compiles and quietly asks about a different customer. With one profile built from those values, GetMenues(viewer) forwards exactly the first argument list and GetPageItemContainers(viewer, "/home") forwards exactly the second. The group and type are still two integers when the profile is constructed, so a swap there remains possible, but it can be made in only one spot, and named arguments read naturally there.

The user type needs care. GetPageItemContainers has no parameter for it, so the overload cannot honour viewer.UserType, and two profiles that differ only in that value get the same forwarded call. Silently dropping it would surprise someone, so the comment on that overload says it plainly. Making inline content depend on user type would be a change in results, and that is not what is wanted here.

Overload resolution is safe as far as I can reason. No existing argument of type string, int or bool converts to ViewerProfile, so a call that compiles today keeps binding to the member it binds to now. GetMenuById and GetPageNodes keep their leading id, followed by the profile. In GetPageItemContainers the profile comes first and the path last, which mirrors the way the long form ends with pagePath. I add no special handling for a null profile, because the parameter is not nullable.

Two consequences of interface bodies are worth knowing. The new overloads are reachable only through a reference typed as the interface, not through a variable typed as the implementing class; callers probably hold the interface already, but that still has to be checked where someone wants to switch. The language level also matters: interface bodies need C# 8 with a runtime that supports them, and records need C# 9, so the target framework of the project should be confirmed. For the same reason a mocked repository may not run the forwarding body unless it is told to call it.

A test should use a small hand-written implementation that records the arguments of the long forms. With distinct values for group and type, such as 2 and 5, it should assert that each of the four overloads hands over every value in the right position, the id or path included, and returns the very object the long form returned. GetPageItemContainers deserves the closest look because of its order. One more case should use a with expression to flip IsSignedIn and confirm that only that argument changes.

@@ -6,6 +6,21 @@
 
 namespace TeltaZa.Shared.Interfaces
 {
+    /// <summary>
+    /// Describes the customer that menus and page content are fetched for.
+    /// </summary>
+    /// <param name="SalesOrg">Sales organization of the viewer</param>
+    /// <param name="CustomerGroup">Customer group of the viewer</param>
+    /// <param name="CustomerType">Customer type of the viewer</param>
+    /// <param name="UserType">Menu user type of the viewer</param>
+    /// <param name="IsSignedIn">Whether the viewer is signed in</param>
+    public record ViewerProfile(
+        string SalesOrg,
+        int CustomerGroup,
+        int CustomerType,
+        string UserType,
+        bool IsSignedIn);
+
     public interface ICBAppRepository
     {
         /// <summary>
@@ -13,11 +28,30 @@
         /// </summary>
         List<MenuNode> GetMenues(string SalesOrg, int CustomerGroup, int CustomerType, string UserType, bool isSignedIn);
         /// <summary>
+        /// Gets the menu list for the given viewer
+        /// </summary>
+        /// <param name="viewer">Customer the menus are fetched for</param>
+        /// <returns>MenuNode List</returns>
+        List<MenuNode> GetMenues(ViewerProfile viewer)
+        {
+            return GetMenues(viewer.SalesOrg, viewer.CustomerGroup, viewer.CustomerType, viewer.UserType, viewer.IsSignedIn);
+        }
+        /// <summary>
         /// Gets members of menu with specified parent Id.
         /// </summary>
         /// <param name="Id">Parent Id</param>
         /// <returns>MenuNode List</returns>
         List<MenuNode> GetMenuById(int Id, string SalesOrg, int CustomerGroup, int CustomerType, string UserType, bool isSignedIn);
+        /// <summary>
+        /// Gets members of menu with specified parent Id for the given viewer.
+        /// </summary>
+        /// <param name="Id">Parent Id</param>
+        /// <param name="viewer">Customer the menus are fetched for</param>
+        /// <returns>MenuNode List</returns>
+        List<MenuNode> GetMenuById(int Id, ViewerProfile viewer)
+        {
+            return GetMenuById(Id, viewer.SalesOrg, viewer.CustomerGroup, viewer.CustomerType, viewer.UserType, viewer.IsSignedIn);
+        }
         /// <summary>
         /// Gets ALL menu nodes in a flat list.
         /// </summary>
@@ -72,6 +106,17 @@
         /// </summary>
         List<PageItemContainer> GetPageItemContainers(int CustomerGroup, int CustomerType, string SalesOrg, bool isSignedIn, string pagePath);
         /// <summary>
+        /// Gets inline html items for a page for the given viewer.
+        /// The user type of the viewer has no effect on this lookup.
+        /// </summary>
+        /// <param name="viewer">Customer the items are fetched for</param>
+        /// <param name="pagePath">Path of the page</param>
+        /// <returns>PageItemContainer List</returns>
+        List<PageItemContainer> GetPageItemContainers(ViewerProfile viewer, string pagePath)
+        {
+            return GetPageItemContainers(viewer.CustomerGroup, viewer.CustomerType, viewer.SalesOrg, viewer.IsSignedIn, pagePath);
+        }
+        /// <summary>
         /// returns a list of all page item containers for the admins without any permission filters.
         /// </summary>
         List<PageItemContainer> GetPageItemContainers(int pageId);
@@ -91,6 +136,16 @@
         /// Gets a list of all node list items that match the given page
         /// </summary>
         Task<List<NodeList>> GetPageNodes(string PageId, string SalesOrg, int CustomerGroup, int CustomerType, string UserType, bool isSignedIn);
+        /// <summary>
+        /// Gets a list of all node list items that match the given page and viewer
+        /// </summary>
+        /// <param name="PageId">Page the nodes belong to</param>
+        /// <param name="viewer">Customer the nodes are fetched for</param>
+        /// <returns>NodeList List</returns>
+        Task<List<NodeList>> GetPageNodes(string PageId, ViewerProfile viewer)
+        {
+            return GetPageNodes(PageId, viewer.SalesOrg, viewer.CustomerGroup, viewer.CustomerType, viewer.UserType, viewer.IsSignedIn);
+        }
         /// <summary>
         /// Gets a list of all nodelists that are not sub menus
         /// </summary>
